An update or delete on the personal access rights table can be conditioned on several people at once, for example an id condition of "57,58", but only a single id is understood. Such an update makes the controller take its whole rights list again, and such a delete sends the controller nothing. Each person named should get their own targeted update or delete, with repeated ids handled once and surrounding brackets accepted. Group rights and finger data should still go out at most once per device. A single id, a missing id, or a condition with any unreadable entry must behave as today.

The delete and update factories each keep one `long id`, filled by `long.TryParse(info, out id)` from the text that `getConditionValue("id")` returns. Everything afterwards hangs on whether that number is positive. This works for a condition on one person and has no way to express a condition on two. The single field is the real limit, and the parsing call only reflects it.

Take an update whose id condition reads "57,58". The plain `long.TryParse` overload accepts blanks and a sign but no group separators, so it returns false and writes 0 into `id`. In `getRequest` the test `id > 0` fails and the factory adds a `SendAccessPriRequest`. The controller ends up with the right data, but it takes the whole list again for a change to two people. If no device was named, `bAllController` is set and that happens on every controller.

The same text in a delete goes differently. `id` is again 0, but `handleDelete` adds the device to `requestIDList` only when `id > 0`, so no device is queued and no request is built. The table has lost two rows and the controller has been told nothing about it. A comment there already says that the full-resend branch is never used from a delete, so nothing else in this factory makes up for it.

I want both factories to hold a list of ids instead of one. `getRequest` can then add one `DeleteAccessPriRequest` or `UpdateAccessPriRequest` per entry, using the constructors that are already called with a single id. The request classes need no change, and the messages to the controller stay the kind it already receives, only more of them. An empty list takes over the meaning that 0 has now, so each `id > 0` test becomes a test on `ids.Count`.

An easier route for deletes would be to queue the device whenever the id text fails to parse and let the existing `SendAccessPriRequest` branch do the work. I decide against it. It would change what "abc" or a missing id does in a delete, which today is deliberately nothing, and it would answer a two-person delete with a full resend. Targeted requests are what the single-id path already prefers.

The reading of the text belongs in one place, because both factories need identical rules. I put it in a small internal static class beside them, `AccessPriIdCondition`, with a `Parse` method that returns a `List<long>`. Moving it up into the factory base classes would be broader than this need: the meaning of a positive id is specific to this table, and other tables' factories probably read their conditions in their own way.

The exact text that `getConditionValue` returns for an IN condition still has to be checked. It probably hands over either the bare list or the list with its brackets, so `Parse` accepts both by trimming a leading "(" and a trailing ")" before splitting on commas. Blanks around the numbers need no extra handling, since `long.TryParse` tolerates them. If the message parser turns out to cut the value at the first comma, that is a matter for the parser, and these factories would simply see one id.

A partly readable list needs a firm rule. With "57,abc" I could act on 57 and ignore the rest, but an update would then lose the full resend it gets today, and the person behind the unreadable entry would be missed silently. So one entry that is not a positive number empties the whole result. The update falls back to the complete list and the delete queues nothing, which is exactly what both do with that text now.

The same rule covers the odd single values. "abc", "0", "-5" and a number too large for a long all give an empty list, and today each of them fails the `id > 0` test, so the outcome is equal. A trailing comma, as in "57,", produces an empty last entry and is treated as unreadable, again matching the present result. The one single-value difference is "(57)", which fails to parse today and becomes a targeted request for 57.

Repeated ids are kept once, in the order of first appearance. Deleting the same person twice from a controller is at best wasted traffic. `List.Contains` is linear, but these lists come from a typed or generated condition and are probably short. For a very long list a full resend might be cheaper than many small updates, but I have no basis in this code for choosing a threshold, so I leave that out.

With the delete "57,58" and idtype 1 on device 4, the new flow is easy to follow. `handleDelete` gets a list of 57 and 58, finds it non-empty and queues device 4. `getRequest` adds a `DeleteAccessPriRequest` for 57, another for 58, both with idtype 1, and then a single `SendPriGroupRequest`. One idtype for all ids is correct, because that condition applies to every row the statement matches.

The finger data step needs attention, since it compares `id` with `SysaniaServerInfo.FingerID`. `helper.getFingerRequest(list, device)` receives no id at all, so calling it once per person would presumably append the same requests again. I make it a single check, `ids.Exists(...)`, which fires when at least one of the named ids is above the limit. For one id that is the same comparison as now, and the requests still come last in the list.

The fields start as empty lists, not null. If `getRequest` runs without a condition having been read, `ids.Count` is 0 and the same branch is taken as with the default 0 today. `getRequest` only reads the list, so an update that goes to every controller can build its requests from the same ids for each device. `RequestFactoryManagement` only constructs `AccessPriRequestFactoryHandle` with a type, so nothing changes for it. Several comments speak of `id` being 0 and have to be reworded.

Tests should pin down both factories with "57", "57,58", "(57, 58)", "57,57", "57,abc" and an absent id, checking the type and order of the requests and whether the device is queued. For the update, "57,58" must give two `UpdateAccessPriRequest` objects and no `SendAccessPriRequest`, while "57,abc" must give the reverse: one full resend only. For the delete, I would also check that two ids above `FingerID` lead to one round of finger requests and one group request.

@@ -3,8 +3,9 @@
  * update, insert or delete factory from the SQL type. That factory's handle step parses id and
  * idtype into its own fields and queues device IDs in requestIDList. getRequest then builds the
  * per-device list from those same fields, so it depends on the handle step having run first;
- * otherwise id and idtype are still 0. Deletes and inserts can also append finger data requests
- * through FingerDataHelper when the id is above SysaniaServerInfo.FingerID.
+ * otherwise no id is known and idtype is still 0. The condition of an update or delete may name
+ * several ids, and each of them gets its own request. Deletes and inserts can also append finger
+ * data requests through FingerDataHelper when an id is above SysaniaServerInfo.FingerID.
  */
 using MidaNo.RequestFactory;
 using MidaNo.Message;
@@ -42,6 +43,37 @@
 
         }
     }
+    /// <summary>
+    /// Reads the id condition of an update or delete. The value is one id or several ids separated
+    /// by commas, with or without surrounding brackets: "57", "57,58" or "(57, 58)".
+    /// </summary>
+    internal static class AccessPriIdCondition
+    {
+        /// <summary>
+        /// Returns each id once, in the order given. A single entry that is not a positive number
+        /// makes the whole result empty, so callers never act on only some of the people named.
+        /// </summary>
+        public static List<long> Parse(string info)
+        {
+            List<long> ids = new List<long>();
+            // Blanks around the numbers are accepted by TryParse; only the brackets must go first.
+            string[] items = info.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            foreach (string item in items)
+            {
+                long id;
+                if (!long.TryParse(item, out id) || id <= 0)
+                {
+                    return new List<long>();
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+    }
+
     public class AccessPriDeleteRequestFactory : DeleteRequestFactoryBase
     {
         public AccessPriDeleteRequestFactory(InputSqlNoInqueryMessage message)
@@ -52,9 +84,9 @@
 
         /// <summary>
         /// Each factory handles one message, so these fields carry the parsed values from handle*
-        /// to getRequest.
-        /// </summary>
-        private long id;
+        /// to getRequest. ids stays empty when the condition holds no usable id.
+        /// </summary>
+        private List<long> ids = new List<long>();
         /// <summary>
         /// Device ID taken from the message; it is queued only when positive and, for delete, only
         /// when a valid id was also parsed.
@@ -72,18 +104,21 @@
         }
 
         /// <summary>
-        /// A positive id deletes just that person; otherwise the whole rights list is resent. Group
-        /// rights are always resent afterwards.
+        /// Each id named in the condition deletes just that person; without any id the whole rights
+        /// list is resent. Group rights are always resent once afterwards.
         /// </summary>
         public override List<ControllerRequestBase> getRequest(DeviceBase device)
         {
             List<ControllerRequestBase> list = new List<ControllerRequestBase>();
 
-            if (id > 0)
-            {
-                // idtype is passed as parsed. It is 0 when the idtype condition was missing or not
-                // a number.
-                list.Add(new DeleteAccessPriRequest(device,id,idtype));
+            if (ids.Count > 0)
+            {
+                // idtype is passed as parsed and is the same for every id. It is 0 when the idtype
+                // condition was missing or not a number.
+                foreach (long id in ids)
+                {
+                    list.Add(new DeleteAccessPriRequest(device, id, idtype));
+                }
             }
             else
             {
@@ -91,8 +126,9 @@
             }
 
             list.Add(new SendPriGroupRequest(device));
-            // IDs above SysaniaServerInfo.FingerID also get finger data requests.
-            if (id > SysaniaServerInfo.FingerID)
+            // One id above SysaniaServerInfo.FingerID is enough to add the finger data requests.
+            // They are not tied to an id, so they are added once however many ids qualify.
+            if (ids.Exists(item => item > SysaniaServerInfo.FingerID))
             {
                 // The helper appends to the same list, so finger requests go out after the rights
                 // and group requests.
@@ -111,9 +147,9 @@
                 string info = getConditionValue("id");
                 if (!string.IsNullOrWhiteSpace(info))
                 {
-                    // A failed TryParse sets id to 0. That leaves the device unqueued below, so
-                    // "abc" and a missing id behave the same.
-                    long.TryParse(info, out id);
+                    // An unreadable entry leaves ids empty. That leaves the device unqueued below,
+                    // so "abc", "57,abc" and a missing id behave the same.
+                    ids = AccessPriIdCondition.Parse(info);
                 }
                 string infoidtype = getConditionValue("idtype");
                 if (!string.IsNullOrWhiteSpace(infoidtype))
@@ -122,7 +158,7 @@
                 }
                 // Unlike the update factory, a delete with no valid id queues no device, so the
                 // full-resend branch in getRequest is never used from here.
-                if (id > 0)
+                if (ids.Count > 0)
                 {
                     // This is the only place the delete factory queues a device. A devID of 0 or
                     // less therefore sends nothing at all.
@@ -140,7 +176,10 @@
         {
         }
 
-        private long id;
+        /// <summary>
+        /// The people named in the condition; empty when it holds no usable id.
+        /// </summary>
+        private List<long> ids = new List<long>();
         private int devID;
         private int idtype;
         private FingerDataHelper helper = new FingerDataHelper();
@@ -156,12 +195,15 @@
         public override List<ControllerRequestBase> getRequest(DeviceBase device)
         {
             List<ControllerRequestBase> list = new List<ControllerRequestBase>();
-            // Example: id=57 sends one targeted update. id=0 (missing or unparseable) resends the
-            // whole rights list instead, and with bAllController set that happens on every
-            // controller.
-            if (id > 0)
-            {
-                list.Add( new UpdateAccessPriRequest(device, id, idtype));
+            // Example: "57" sends one targeted update and "57,58" sends two. No ids (missing or
+            // unparseable) resends the whole rights list instead, and with bAllController set that
+            // happens on every controller.
+            if (ids.Count > 0)
+            {
+                foreach (long id in ids)
+                {
+                    list.Add(new UpdateAccessPriRequest(device, id, idtype));
+                }
             }
             else
             {
@@ -179,9 +221,9 @@
             string info = getConditionValue("id");
             if (!string.IsNullOrWhiteSpace(info))
             {
-                // Unlike delete, a parse failure here does not stop the request; id stays 0 and
-                // getRequest falls back to a full resend.
-                long.TryParse(info, out id);
+                // Unlike delete, a parse failure here does not stop the request; ids stays empty
+                // and getRequest falls back to a full resend.
+                ids = AccessPriIdCondition.Parse(info);
             }
             string infoidtype = getConditionValue("idtype");
             if (!string.IsNullOrWhiteSpace(infoidtype))
@@ -189,7 +231,7 @@
                 int.TryParse(infoidtype, out idtype);
             }
 
-            // The device is queued whatever id is, so an update is sent for any id, including 0.
+            // The device is queued whatever ids holds, so an update is sent even when it is empty.
             if (devID > 0)
             {
                 this.requestIDList.Add(devID);
